The difficulty panel only knows two levels. The code showing and selecting a level names index 0 and index 1 explicitly, so adding a third tab and highlight in the inspector does nothing until the code is rewritten. A saved value that matches no level, for example from an older build or a damaged file, leaves the panel with nothing highlighted and no tab open. A button wired with a wrong value is stored and saved anyway.

The number of levels should follow the configured highlights and tabs. An unknown level should fall back to the first one. Players should also be able to cycle through the levels with a next or previous button.

Today Prime first switches off every entry in difficultyHighlight, then uses two separate `if` blocks. One handles `difficulty == 0` and the other `difficulty == 1`. Each enables the matching highlight and calls ButtonOpenTab on the matching entry of difficultyTabs. Any other value falls through both blocks, so the panel ends up with every highlight off and no tab opened. The comment inside the loop says this outright. The field comment on `difficulty` also fixes the meaning to "0 Easy, 1 Hard". The two arrays are public and sized in the inspector or by scene code, but the level count is really hard-coded in the `if` blocks.

The cause is that the index is never checked against the arrays. It is only compared against two literals. So there are three separate symptoms. A longer array is ignored. A stale saved value produces an empty panel. SetDifficulty accepts any int, stores it, calls Prime (which shows nothing) and then writes it to disk, so the bad value survives the next launch.

My plan is to make the arrays the source of truth. A level exists where both a highlight and a tab are assigned, so the count is the smaller of the two lengths, with a missing array counting as zero. I want this in one public read-only property, DifficultyCount, next to the existing fields. A small IsValidDifficulty check goes beside it, so Prime, SetDifficulty and the stepping code all share the same bounds: `value >= 0 && value < DifficultyCount`. Taking the minimum rather than the length of difficultyTabs alone protects against indexing a highlight that doesn't exist when the arrays are sized differently.

Prime then becomes a single indexed branch. The clearing loop stays as it is, so at most one highlight is on. After it, if the current value is valid, that highlight is enabled and that tab opened. Before the loop, an invalid value is replaced with 0, but only when at least one level exists. With no levels configured the value is left alone, and nothing is shown.

I considered rejecting the out-of-range value in LoadData, but Awake is the wrong moment. Scene code creates the controller with Add and only afterwards assigns difficultyTabs. Awake therefore probably runs while the tabs array is still empty, and validating there would throw away perfectly good saves. Prime runs from Start, by which point the arrays are wired, so the range check belongs there. I'll say so in the LoadData comment so nobody moves the check later. I'm deliberately not rewriting the file on fallback. The stored JSON shape stays `difficultySaveData` as an int. A repaired value is written the next time the player picks a level, and until then each start falls back the same way, which is harmless.

For SetDifficulty, the value is checked before anything changes. An invalid argument returns immediately: no store, no Prime, no save. The signature stays `void SetDifficulty(int)`, because UI click events bind to it with an int argument and a return value would only get in the way. Valid values behave exactly as before: store, refresh, save, in that order.

Cycling needs two public entry points, NextDifficulty and PreviousDifficulty. They share a private step helper that wraps in both directions using `((current + step) % count + count) % count`, because C# `%` keeps the sign of a negative left operand. If the current value is somehow invalid, the step starts from 0. Routing through SetDifficulty means cycling refreshes and saves just like a click. With no levels the helper returns early, which avoids dividing by zero.

Two examples with the usual two tabs. A save file holding 2: today Prime clears both highlights and stops, so the menu shows nothing selected. After the change Prime sets `difficulty` to 0, enables difficultyHighlight[0] and opens difficultyTabs[0]. With three highlights and three tabs assigned and `difficulty` at 2: today again nothing is shown. After the change the third highlight lights and the third tab opens. Stepping forward from 2 with a count of 3 wraps to 0, and stepping back from 0 gives 2.

Gameplay code only asks whether `difficulty == 1` and reads diffcultyEnemiesHealthBoost and difficultyEnemiesAttackBoost. None of that changes, and an invalid value was already treated as the easy path there, so resetting it to 0 doesn't alter enemy stats. The field names, including the misspelled health boost, stay as they are. The file header and the field comment need updating so they describe an open-ended level list instead of a fixed pair. The comment in the clearing loop loses its claim that values other than 0 or 1 leave everything off.

Tests should cover these cases. DifficultyCount with mismatched array lengths returns the minimum. Prime with an out-of-range value and non-empty arrays ends at 0 with exactly one highlight on. Prime with empty arrays leaves the value untouched and touches nothing. SetDifficulty with -1 or with the count itself leaves `difficulty` unchanged and doesn't write the save file. Next and Previous wrap at both ends, for count 1 as well as larger counts.

@@ -1,7 +1,8 @@
 /*
- * Holds the chosen difficulty (0 or 1) and persists it as JSON in difficultyData.save under
+ * Holds the chosen difficulty level and persists it as JSON in difficultyData.save under
  * Application.persistentDataPath. Awake loads the saved value before Start calls Prime, which
- * highlights and opens the matching tab. SetDifficulty stores, refreshes and saves in one step.
+ * highlights and opens the matching tab. The number of levels follows the highlight and tab
+ * arrays, so a level is added by extending both. SetDifficulty stores, refreshes and saves in one step.
  */
 using UnityEngine;
 using System.IO;
@@ -11,9 +12,25 @@
     public SpriteRenderer[] difficultyHighlight;
     public OpenCloseUITabs[] difficultyTabs;
 
-    public int difficulty; // 0 Easy, 1 Hard
+    public int difficulty; // Index into difficultyHighlight and difficultyTabs: 0 Easy, 1 Hard, higher values for further levels
     public int diffcultyEnemiesHealthBoost;
     public int difficultyEnemiesAttackBoost;
+
+    // A level exists only where both a highlight and a tab are assigned.
+    public int DifficultyCount
+    {
+        get
+        {
+            int highlights = difficultyHighlight != null ? difficultyHighlight.Length : 0;
+            int tabs = difficultyTabs != null ? difficultyTabs.Length : 0;
+            return Mathf.Min(highlights, tabs);
+        }
+    }
+
+    public bool IsValidDifficulty(int value)
+    {
+        return value >= 0 && value < DifficultyCount;
+    }
 
     void Awake()
     {
@@ -26,33 +43,63 @@
 
     public void Prime()
     {
+        // A value outside the configured levels, e.g. from an old or damaged save, falls back
+        // to the first level so the panel always shows a selection.
+        if (!IsValidDifficulty(difficulty) && DifficultyCount > 0)
+        {
+            difficulty = 0;
+        }
+
         // Prime sprites
         for (int i = 0; i < difficultyHighlight.Length; i++)
         {
-            // All highlights are cleared first so at most one stays on; a value other than 0 or 1
-            // leaves them all off and opens no tab.
+            // All highlights are cleared first so at most one stays on; with no levels
+            // configured they all stay off and no tab opens.
             difficultyHighlight[i].enabled = false;
         }
 
-        if(difficulty == 0)
+        if(IsValidDifficulty(difficulty))
         {
-            difficultyHighlight[0].enabled = true;
-            difficultyTabs[0].ButtonOpenTab();
-        }
-
-        if(difficulty == 1)
-        {
-            difficultyHighlight[1].enabled = true;
-            difficultyTabs[1].ButtonOpenTab();
+            difficultyHighlight[difficulty].enabled = true;
+            difficultyTabs[difficulty].ButtonOpenTab();
         }
     }
 
-    // On click panel, set difficulty
+    // On click panel, set difficulty. Values without a matching highlight and tab are ignored,
+    // so a miswired button cannot store a level the panel cannot show.
     public void SetDifficulty(int value)
     {
+        if (!IsValidDifficulty(value))
+        {
+            return;
+        }
+
         difficulty = value;
         Prime();
         SaveData();
+    }
+
+    // Step through the levels in order, wrapping at either end, for a single cycling button
+    public void NextDifficulty()
+    {
+        StepDifficulty(1);
+    }
+
+    public void PreviousDifficulty()
+    {
+        StepDifficulty(-1);
+    }
+
+    void StepDifficulty(int step)
+    {
+        int count = DifficultyCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int current = IsValidDifficulty(difficulty) ? difficulty : 0;
+        SetDifficulty(((current + step) % count + count) % count);
     }
 
     // Save data
@@ -69,6 +116,8 @@
     {
         // A missing file leaves difficulty at its serialized default. Malformed JSON makes
         // JsonUtility throw ArgumentException, which is caught so the default stays.
+        // The value is not range-checked here because Awake can run before the tabs are
+        // assigned; Prime checks it against the configured levels instead.
         if (File.Exists(Application.persistentDataPath + "/difficultyData.save"))
         {
             try
